The battle scene has no back navigation. Pressing Escape, or the Android back button, does nothing to the hero, inventory, growth, world, content or ranking popups. The only ways out are each popup's ✕ button or a menu tab. Back should close one layer at a time, starting from what is drawn on top. It should follow the same league-lock rule that menu input already obeys. Other UI should be able to trigger the same step from code, and other back-key listeners should be able to tell when a press has already been used.

Apart from the startup hiding in `Awake`, every way this controller closes things today is a direct request: the six `CloseX` methods behind the ✕ buttons, `CloseAllMainPopups`, the toggling and exclusivity inside `OnMenuButton`, and `ShowLeagueResult` opening the content popup exclusively. Nothing reacts to the back key. On mobile that is the first thing players press to leave a popup, so the scene feels stuck unless they find the ✕. The controller already knows how the popups stack, so it is the right place to answer "what is on top right now".

The layering rules can be read straight off the present code. Large popups are mutually exclusive through `OpenLargeExclusive`, which also calls `SetAsLastSibling`. Its comment says the Canvas draws by sibling order, so a large popup sits above the small ones. Small popups are mutually exclusive through `OnSmallButton`, and that method also calls `CloseLarge`. So a small popup is never opened on top of a large one. At any moment there is therefore at most one large and at most one small popup open. If a large one is open, it is the topmost layer.

The status popup adds one more layer. `SetActive` closes it whenever the hero or inventory popup goes from active to inactive, so it clearly belongs to the small popups. It probably opens over them. If back closed the small popup first, the status popup would go with it in one press. Closing it on its own first matches what the player sees. So the order becomes: the open large popup, then the status popup if it is showing while a small popup is open, then the small popup.

I want a single public method for that order, `CloseTopmostPopup`, returning whether it closed anything. The key handler calls it, and so can other UI that has its own back affordance. Its first check is `PopupManager.IsLeagueUiLocked`, the same gate `OnMenuButton` and `ShowLeagueResult` already use. Popups must not disappear from under a league flow just because the player tapped back.

To find the open large popup I add `GetOpenLargePopup`, which checks growth, world, content and ranking in that order and returns the first active one or null. `IsLargeOpen` currently repeats the same four null-and-active tests inline. I rewrite it as a null check on the new helper, so the two cannot drift apart. Its result is unchanged for every combination, because both answer whether any of the four is non-null and active.

For the status popup I split the lookup out of `CloseStatusPopup` into `FindStatusPopup`. It keeps the existing behaviour: search including inactive objects while the field is null, cache the result in the serialized field, and return it. `CloseStatusPopup` then uses it with the same active check and `SetActive(false)` as before. The back path uses the lookup to decide whether the status popup is the current top layer. I also fix the old comment's "searches once": the search repeats on every call while nothing has been found.

Closing a large popup in the new method goes through the private `SetActive` followed by `RefreshTabs`. That is exactly what `CloseGrowth`, `CloseWorld`, `CloseContent` and `CloseRanking` do, so the tab highlight and the always-hidden top function bar end up in the same state as after a ✕ press. Closing the small layer calls `SetActive` on both hero and inventory. At most one is active and the helper ignores unchanged objects, so only the open one actually changes. Because that change goes through `SetActive`, the status popup still closes with it in case the lookup missed it. Closing only the status popup does not touch any popup tracked by `tabSelected`, so no tab refresh is needed there.

The key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as that key, so one check covers both platforms. I put it behind a serialized `closeOnBackKey`, defaulting to true, so a scene can opt out. This also covers the case where the project's player settings allow only the newer input backend, in which case the legacy `Input` call would throw. That setting still has to be checked. `Update` also skips the press while `AutomationPopup.IsOpen`. The automation popup is a separate overlay that already blocks the inventory here. It probably has its own close handling, and back should not reach past it to close the hero popup underneath.

Other components may also listen for Escape, for example a quit confirmation when nothing is open. If they do, one press could close a popup and open a dialog in the same frame. So when the key handler actually closes something, it stamps `Time.frameCount` into a static read-only `BackKeyConsumedFrame`, starting at -1. A listener that runs later in the frame can compare against it and stand down. This needs no change to script execution order. A listener that runs earlier still reacts, and wiring those up is follow-up work outside this class. The stamp is only set by the key path. A direct call to `CloseTopmostPopup` from code is not a key press, and its caller already has the return value.

I considered reusing `CloseAllMainPopups`, which `MenuDock` already calls when any main popup is open. That is a "clear everything" action, though. With hero and growth both open, back should reveal the hero popup again, not wipe both. I also considered routing back through `OnMenuButton` with the open popup's menu type. That would reuse the toggle logic, but large buttons never toggle closed through `OpenLargeExclusive`, and the inventory branch shows an automation notification instead of acting. Neither gives "close the top layer".

Here is an example. The hero popup is open, then the player picks the growth tab. `OpenLargeExclusive(growthPopup)` leaves hero alone and raises growth, so tab slots 0 and 2 are lit. Today, pressing Escape changes nothing in this controller. With the new lines, the first press finds growth through `GetOpenLargePopup`, closes it and refreshes tabs, leaving only slot 0 lit. The method returns true and the frame is stamped. If the status popup is showing, the second press closes only that, and the hero popup and slot 0 stay. The next press closes the hero popup and turns slot 0 off. One more press finds nothing large and no small popup, so it returns false and leaves `BackKeyConsumedFrame` unchanged.

A second example is the league lock. While `PopupManager.IsLeagueUiLocked` is true and the content popup is open, `CloseTopmostPopup` returns false at once. Content stays open, the tabs are untouched and no frame is stamped, just as a menu button press is ignored under the same lock today.

Null serialized popups need no extra care. `GetOpenLargePopup` and `IsSmallPopupOpen` skip null fields, and `SetActive` ignores null. No existing public member changes its signature or result. `IsLargeOpen` keeps its meaning, and `CloseStatusPopup` keeps its effect.

A test should pin down the one-layer-per-call order for large, then status, then small, along with the returned flags and tab states after each step. It should check that nothing happens under the league lock or while the automation popup is open. It should also check that a press with nothing to close leaves `BackKeyConsumedFrame` unchanged.

@@ -6,6 +6,9 @@
  * call RefreshTabs so the highlights match. Opening a small popup closes the other small one and
  * every large one, while opening a large popup leaves small popups alone and raises it to the top.
  * Menu input and league results are ignored while PopupManager.IsLeagueUiLocked is set.
+ * The back key (Escape, which is also Android's back button) closes one layer per press: the open
+ * large popup, otherwise the status popup over an open small popup, otherwise the small popup. It
+ * is ignored under the same lock and while the automation popup is open.
  */
 namespace TordeTec {
 	using System;
@@ -52,6 +55,17 @@
 		[Header("최상단 기능바(게임종료/설정/우편) — 소형 팝업(히어로/인벤) 열렸을 때만 표시")]
 		[SerializeField]
 		GameObject topFunctionBar;
+
+		[Header("뒤로가기(Esc/안드로이드 Back) — 최상단 팝업부터 하나씩 닫음")]
+		[SerializeField]
+		bool closeOnBackKey = true;
+
+		/// <summary>
+		/// Frame in which this controller last used a back-key press to close something, or -1.
+		/// Other Escape listeners that run later in the frame can compare it with Time.frameCount
+		/// so that a single press is not handled twice.
+		/// </summary>
+		public static int BackKeyConsumedFrame { get; private set; } = -1;
 
 		public void SetSelectedClass(GameStruct.CreatureType type) {
 			if (type >= GameStruct.CreatureType.DRUMMER && type <= GameStruct.CreatureType.VOCALIST) {
@@ -84,6 +98,17 @@
 			SetActive(contentPopup, false);
 			SetActive(rankingPopup, false);
 			RefreshTabs();
+		}
+
+		/// <summary>
+		/// Polls the back key once per frame. Skipped when closeOnBackKey is off, and while the
+		/// automation popup is open, which is left to its own close handling.
+		/// </summary>
+		void Update() {
+			if (!closeOnBackKey) return;
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+			if (AutomationPopup.IsOpen) return;
+			if (CloseTopmostPopup()) BackKeyConsumedFrame = Time.frameCount;
 		}
 
 		// UIMainMenu 버튼 콜백 단일 진입
@@ -170,6 +195,33 @@
 		public void CloseContent() { SetActive(contentPopup, false); RefreshTabs(); }
 		public void CloseRanking() { SetActive(rankingPopup, false); RefreshTabs(); }
 
+		/// <summary>
+		/// Closes exactly one layer, top first, and returns whether anything closed: the open
+		/// large popup (drawn above small ones), otherwise the status popup if it is showing over
+		/// an open small popup, otherwise the open small popup. Does nothing while
+		/// PopupManager.IsLeagueUiLocked is set.
+		/// </summary>
+		public bool CloseTopmostPopup() {
+			if (PopupManager.IsLeagueUiLocked) return false;
+			var large = GetOpenLargePopup();
+			if (null != large) {
+				SetActive(large, false);
+				RefreshTabs();
+				return true;
+			}
+			if (!IsSmallPopupOpen()) return false;
+			var status = FindStatusPopup();
+			if (null != status && status.gameObject.activeSelf) {
+				status.gameObject.SetActive(false);
+				return true;
+			}
+			// 소형은 상호배타라 하나만 열려 있음 — 닫히는 쪽만 실제로 변경됨
+			SetActive(heroPopup, false);
+			SetActive(inventoryPopup, false);
+			RefreshTabs();
+			return true;
+		}
+
 		public void CloseAllMainPopups() {
 			SetActive(heroPopup, false);
 			SetActive(inventoryPopup, false);
@@ -190,11 +242,17 @@
 			SetActive(rankingPopup, false);
 		}
 
+		// 열려 있는 대형 팝업 (상호배타이므로 최대 하나, 없으면 null)
+		GameObject GetOpenLargePopup() {
+			if (null != growthPopup && growthPopup.activeSelf) return growthPopup;
+			if (null != worldPopup && worldPopup.activeSelf) return worldPopup;
+			if (null != contentPopup && contentPopup.activeSelf) return contentPopup;
+			if (null != rankingPopup && rankingPopup.activeSelf) return rankingPopup;
+			return null;
+		}
+
 		bool IsLargeOpen() {
-			return (null != growthPopup && growthPopup.activeSelf)
-				|| (null != worldPopup && worldPopup.activeSelf)
-				|| (null != contentPopup && contentPopup.activeSelf)
-				|| (null != rankingPopup && rankingPopup.activeSelf);
+			return null != GetOpenLargePopup();
 		}
 
 		public bool IsSmallPopupOpen() {
@@ -248,11 +306,16 @@
 			}
 		}
 
+		StatusPopup FindStatusPopup() {
+			// Searches, including inactive objects, while the field is null, and caches the result
+			// in the serialized field for later calls.
+			if (null == statusPopup) statusPopup = FindFirstObjectByType<StatusPopup>(FindObjectsInactive.Include);
+			return statusPopup;
+		}
+
 		void CloseStatusPopup() {
-			// Searches once, including inactive objects, and caches the result in the serialized
-			// field for later calls.
-			if (null == statusPopup) statusPopup = FindFirstObjectByType<StatusPopup>(FindObjectsInactive.Include);
-			if (null != statusPopup && statusPopup.gameObject.activeSelf) statusPopup.gameObject.SetActive(false);
+			var status = FindStatusPopup();
+			if (null != status && status.gameObject.activeSelf) status.gameObject.SetActive(false);
 		}
 	}
 }
